The APK metadata object only exposes the version code and SDK levels as raw strings. Anyone who wants to know whether one build is newer than another, or whether an APK runs on a given API level, has to parse those strings themselves. Comparing them as text gives wrong answers: "9" sorts after "10". Non-numeric values such as preview codenames or empty strings need consistent handling. Please add numeric access to the version code and the min/target SDK levels. Also add a check for device API level support and one for whether an APK is a newer build of the same package.

Today the class is a bag of string fields with getter/setter pairs, plus a few helpers around the file path and two text renderings, GetSummary and GetDetails. The version code, the minimum SDK and the target SDK are kept exactly as the badging parser extracted them. Each lives in its own string field, versionCode, minSdkVersion and targetSdkVersion, and comes back through GetVersionCode, GetMinSdkVersion and GetTargetSdkVersion. Nothing in the class interprets them. That is fine for display, since GetSummary just drops them into its format string. It is not enough for any decision.

The need is plain once you look at what these values mean on the platform. The version code orders builds of one package, and the minimum SDK decides which devices can install it. Both comparisons are numeric. A caller holding two instances and comparing GetVersionCode() with string.Compare gets the wrong order for codes with different digit counts. For "9" against "10", an ordinal comparison puts "9" after "10", because '9' is greater than '1'. The same trap applies to SDK levels, "9" against "21" for example. Every caller would have to remember to parse. Every caller would also have to decide separately what to do with an empty string or a preview codename, and those decisions would drift apart.

So I want the class itself to offer the numeric view, next to the string it derives from. I keep the string getters and setters untouched, because the parser sets them, the project code reads them, and GetSummary formats them. Replacing the fields with numbers would break the text output and the parser's assignments. The numeric accessors read the same fields and interpret them on each call. I add no extra state, so a later setter call is always reflected.

The version code gets a long? accessor, GetVersionCodeNumber. Android's version code is a 32-bit integer, but a long costs nothing and leaves room for larger values without a special overflow case. The SDK levels get int? accessors, GetMinSdkLevel and GetTargetSdkLevel, because API levels are small integers and int is what a caller will compare against. Null is the answer for both "unset" and "not a number". The SDK accessors don't need to tell those apart: either way there is no numeric level to report.

All parsing goes through one private helper, TryParseNumber. It rejects null and whitespace-only input, trims the rest, and calls long.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts decimal digits only: no sign, no thousands separator, no surrounding whitespace. That is why the helper trims first. The invariant culture keeps the result independent of the machine the tool runs on. A second helper, ToSdkLevel, reuses TryParseNumber and returns null when the parsed value exceeds int.MaxValue instead of letting the cast wrap. Parsing needs the System.Globalization import, which the file does not have yet.

I considered int.TryParse with the default style. It would accept a leading minus sign and surrounding whitespace, and the result would depend on the current culture. A "-1" version code would then parse as a valid number and compare as older than everything, which is more surprising than simply reporting that there is no usable number. Digit-only parsing is the narrower, more honest rule.

For the device check, SupportsSdkLevel(int apiLevel) answers whether a device at that level meets the minimum. There are three cases. If minSdkVersion is null, empty or whitespace, the manifest declared no minimum, and the platform then treats the minimum as level 1, so the method returns true. If the value parses, the method returns apiLevel >= minimum. The bound is inclusive, because a device at exactly the minimum level can install the APK. If the value is present but not a number, which is what a preview codename like "P" looks like, the method returns false for every level. Such builds install only on that preview, and no released API number represents it. To tell the unset case from the unparseable one, the method checks the raw string before calling GetMinSdkLevel.

Some concrete values. With minSdkVersion "21", GetMinSdkLevel() gives 21, SupportsSdkLevel(19) gives false, and SupportsSdkLevel(21) and SupportsSdkLevel(30) give true. Today a caller gets only "21" and must parse it. With minSdkVersion "P", GetMinSdkLevel() gives null and SupportsSdkLevel(30) gives false. With minSdkVersion unset, SupportsSdkLevel(1) gives true. With minSdkVersion " 21 " (padded), the helper trims, so the level is 21.

For ordering builds, IsNewerThan(ApkInfo other) returns true only when three things hold. Both instances have the same non-empty package name, compared with StringComparison.Ordinal because package names are identifiers and must not be matched case-insensitively or by culture. Both version codes parse. This one is strictly greater. Anything else returns false: different packages, an unset package name, a missing or non-numeric code, or equal codes. A version comparison across different packages means nothing, and "not newer" is the safe answer. For versionCode "10" against "9" in the same package the result is true. The reverse is false, and the ordinal string comparison a caller might write today gets that case backwards.

IsNewerThan throws ArgumentNullException for a null argument instead of returning false. A null "other" is a programming error, not an APK without a version, and folding it into false would hide it. I deliberately do not compare signatures or anything outside the metadata this class holds. The doc comment talks about a higher version of the same package, not about whether the platform will accept the update.

Nothing existing changes behaviour. GetSummary and GetDetails still format the raw strings, so an APK with a codename minimum still shows "SDKVer:P". The getters and setters the parser uses keep their names and semantics. The path-based constructor and the file-path getters are untouched. The class doc comment says every field stays null until its setter runs. That remains true, and I extend the comment to mention the numeric views, which return null in that state rather than failing.

Tests should pin down these results. GetVersionCodeNumber returns 10 for "10", null for null, for "", for "abc" and for "-1", and a number for " 12 ". GetMinSdkLevel returns null for a value above int.MaxValue such as "3000000000". SupportsSdkLevel gives true when the level equals the minimum, false one below it, true when the minimum is unset, and false for a codename minimum. IsNewerThan gives true for "10" over "9" in the same package, false when the codes are equal, false across packages, false when either code is non-numeric, and an ArgumentNullException for null. A parser-level test can also check that numeric access works on an instance produced by ApkBadgingParser, since the parser probably stores the SDK values exactly as aapt prints them. That still has to be confirmed against real badging output.

@@ -3,12 +3,14 @@
 using System.Linq;
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ApkInspection
 {
     /// <summary>
     /// Holds the metadata read from one APK plus the file it came from. Every field stays null
-    /// until its setter runs.
+    /// until its setter runs. Version code and SDK levels can also be read as numbers for
+    /// comparison; those numeric views return null while the field is unset.
     /// </summary>
     public class ApkInfo
     {
@@ -44,6 +46,20 @@
         public string GetVersionCode() { return versionCode; }
         public void SetVersionCode(string value) { versionCode = value; }
 
+        /// <summary>
+        /// The version code as a number, or null when it is unset or not a plain decimal number.
+        /// Compare these values rather than the strings: as text "9" sorts after "10".
+        /// </summary>
+        public long? GetVersionCodeNumber()
+        {
+            long result;
+            if (TryParseNumber(versionCode, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
         public string GetVersionName() { return versionName; }
         public void SetVersionName(string value) { versionName = value; }
 
@@ -56,6 +72,38 @@
         public string GetTargetSdkVersion() { return targetSdkVersion; }
         public void SetTargetSdkVersion(string value) { targetSdkVersion = value; }
 
+        /// <summary>
+        /// The minimum SDK level as a number. Null when it is unset or is a preview codename
+        /// rather than a decimal API level.
+        /// </summary>
+        public int? GetMinSdkLevel()
+        {
+            return ToSdkLevel(minSdkVersion);
+        }
+
+        /// <summary>
+        /// The target SDK level as a number, with the same rules as GetMinSdkLevel.
+        /// </summary>
+        public int? GetTargetSdkLevel()
+        {
+            return ToSdkLevel(targetSdkVersion);
+        }
+
+        /// <summary>
+        /// Whether a device running the given API level meets the minimum SDK. An unset minimum
+        /// counts as supported, since the platform then assumes level 1. A minimum that is not a
+        /// number (a preview codename) counts as unsupported for every level.
+        /// </summary>
+        public bool SupportsSdkLevel(int apiLevel)
+        {
+            if (string.IsNullOrWhiteSpace(minSdkVersion))
+            {
+                return true;
+            }
+            int? minLevel = GetMinSdkLevel();
+            return minLevel.HasValue && apiLevel >= minLevel.Value;
+        }
+
         public string[] GetSupportScreens() { return supportScreens; }
         public void SetSupportScreens(string[] value) { supportScreens = value; }
 
@@ -72,6 +120,27 @@
         {
             get { return name; }
             set { name = value; }
+        }
+
+        /// <summary>
+        /// Whether this APK is a higher version of the same package as the other one: both carry
+        /// the same package name and this version code is numerically greater. False when either
+        /// package name or version code is missing or not a number.
+        /// </summary>
+        public bool IsNewerThan(ApkInfo other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (string.IsNullOrEmpty(packageName)
+                || !string.Equals(packageName, other.GetPackageName(), StringComparison.Ordinal))
+            {
+                return false;
+            }
+            long? thisCode = GetVersionCodeNumber();
+            long? otherCode = other.GetVersionCodeNumber();
+            return thisCode.HasValue && otherCode.HasValue && thisCode.Value > otherCode.Value;
         }
 
         public void SetApkFile(string filePath)
@@ -164,5 +233,32 @@
             }
             return sb.ToString().TrimEnd();
         }
+
+        /// <summary>
+        /// Accepts only decimal digits, ignoring surrounding whitespace. Signs, separators and
+        /// codenames fail, as does a null value.
+        /// </summary>
+        private static bool TryParseNumber(string value, out long result)
+        {
+            result = 0;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            return long.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Parses an SDK level, giving null when the value is not a number or does not fit an int.
+        /// </summary>
+        private static int? ToSdkLevel(string value)
+        {
+            long level;
+            if (TryParseNumber(value, out level) && level <= int.MaxValue)
+            {
+                return (int)level;
+            }
+            return null;
+        }
     }
 }
